A save whose SaveSystemVersion is missing, empty or not a number makes the save's Name throw. Name is used wherever a save has to be told apart, for example as the key for cached photo sprites, so one damaged or hand-edited save file can break loading for everyone. Such a version should be read as the oldest naming format instead. Equality has a related gap. Name treats "0,1" and "0.1" as the same version, but two otherwise identical saves that differ only in how their version was written still compare unequal. They should compare equal, with a matching hash.

Right now the Name getter calls double.Parse on SaveSystemVersion after swapping commas for dots. It compares the result against 0.1 to choose between "slot-timestamp" and "slot-timestamp-campaign". This works while the field holds a well-formed number, and the field initializer makes sure a freshly built SaveData has one. A SaveData that comes from disk is different. It holds whatever string the file contained. That can be null, an empty string, whitespace, or something that is not a number. In those cases Replace throws a NullReferenceException or double.Parse throws a FormatException out of a property getter, and callers that only want a display or cache key do not expect that.

This matters because of how Name is used. The data manager builds the photo sprite cache with data.Name as the key. A throw there does more than give a bad name for one save. It aborts whatever loop or callback was running. One damaged save can make every later save impossible to show.

A second gap comes from the same field. The doc comment says that "0,1" and "0.1" read alike, and Name does treat them alike. Equals, however, compares SaveSystemVersion as a raw string, and GetHashCode hashes the raw string. So a save written under a locale that produced "0,1" and a copy rewritten as "0.1" are different objects to Equals. The same goes for "0.10" against "0.1". The save's own Name says they are the same version, yet Equals disagrees.

I want one place that reads the version, and everything else should go through it. So I will add a public TryGetSaveSystemVersion(out double) that wraps a private static TryParseVersion. Name, Equals and GetHashCode all use that same code path. The parse keeps exactly the rules double.Parse applies today. That means commas become dots, CultureInfo.InvariantCulture is used, and NumberStyles.Float combined with NumberStyles.AllowThousands matches the default styles of double.Parse. This way no version string that parses today gives a different number afterwards, and no existing Name changes. NumberStyles already comes in through System.Globalization, so no new using is needed. TryParse also rejects null and whitespace-only input, but I will check string.IsNullOrEmpty explicitly so the intent is clear. I will also reject NaN and infinities. The invariant culture happily parses "NaN" and "Infinity", and NaN <= 0.1 is false. Without this check, a version of "NaN" would quietly get the newer, campaign-suffixed name, which is not a meaningful result.

Next is what Name should return when the version cannot be read. I considered treating an unreadable version as the current one. I prefer the legacy "slot-timestamp" form. A save without a usable version most likely comes from before the field carried meaning, and the campaign suffix only appeared after 0.1. The legacy form is also the less specific name, and it never depends on the Campaign field being trustworthy in an otherwise suspect file. The 0.1 threshold moves into a private const, LegacyNameVersion. JsonUtility does not serialize constants, so the stored format stays untouched. I will also extend the Name doc comment to describe the fallback.

For equality, I will compare a normalized form. NormalizeVersion parses the string. If that succeeds, it formats the number back with the "R" specifier under the invariant culture. If it fails, it returns the raw string as it is. Both "0,1" and "0.1" become "0.1", and "0.10" becomes "0.1" as well. Unreadable strings still compare exactly as before, and two null versions are still equal, just as the old == on null strings made them. GetHashCode must hash the same normalized string, or equal saves could land in different buckets. I will update its comment so it says the version is hashed in the form Equals compares. The other hashed fields and the seed stay as they are.

Here is a concrete case. Take SaveSlot 3, Timestamp "T" and Campaign 1. With SaveSystemVersion "0,2", Name gives "3-T-1" both today and after the change. With SaveSystemVersion "" the current getter throws a FormatException, and the new getter returns "3-T". With null, the current getter throws a NullReferenceException from Replace, and the new getter again returns "3-T". For equality, two saves that match except for "0,1" against "0.1" give false today and true afterwards, and both produce the same hash code.

Some things stay the same. The SaveSystemVersion field, its initializer and its stored text are not rewritten. Normalization happens only while comparing and hashing, so files keep whatever they held. The version check in the loading manager parses the field itself. It probably needs the same protection later, and it could simply call TryGetSaveSystemVersion. I am leaving it alone here because this change stays in this class.

Tests should cover the following. Name returns the legacy form for null, empty, whitespace, "abc" and "NaN" versions. Name returns the suffixed form for "0,2" and "0.2". Name returns the legacy form at exactly "0.1" and "0,1". Equals is true for "0,1" against "0.1" and for "0.10" against "0.1", and the hash codes match in both cases. Equals stays false when only the version differs as a number, or when one side is unreadable and the other is not.

@@ -25,6 +25,9 @@
 [Serializable]
 public class SaveData
 {
+    // Save-system versions at or below this value name saves without the campaign suffix.
+    private const double LegacyNameVersion = 0.1;
+
     public int SaveSlot;
 
     public string Timestamp;
@@ -39,13 +42,15 @@
     /// <summary>
     /// SaveSystemVersion is parsed with commas turned into dots, so "0,1" and "0.1" read alike.
     /// Version 0.1 or lower gives slot-timestamp, for example "3-T". Newer versions append the
-    /// campaign's integer value, for example "3-T-1".
+    /// campaign's integer value, for example "3-T-1". A missing, empty, unreadable or non-finite
+    /// version is treated as the oldest format, so reading the name never throws.
     /// </summary>
     public string Name
     {
         get
         {
-            if (double.Parse(SaveSystemVersion.Replace(',', '.'), CultureInfo.InvariantCulture) <= 0.1)
+            double version;
+            if (!TryGetSaveSystemVersion(out version) || version <= LegacyNameVersion)
             {
                 return SaveSlot + "-" + Timestamp;
             }
@@ -63,6 +68,50 @@
     
     public string SaveSystemVersion = DataManager.currentVersion.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads SaveSystemVersion the same way Name does, with commas turned into dots. Returns false
+    /// for a missing, empty, unreadable or non-finite version instead of throwing.
+    /// </summary>
+    public bool TryGetSaveSystemVersion(out double version)
+    {
+        return TryParseVersion(SaveSystemVersion, out version);
+    }
+
+    private static bool TryParseVersion(string raw, out double version)
+    {
+        version = 0;
+        if (string.IsNullOrEmpty(raw))
+        {
+            return false;
+        }
+
+        double parsed;
+        if (!double.TryParse(raw.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            return false;
+        }
+
+        version = parsed;
+        return true;
+    }
+
+    // Readable versions compare by value, so "0,1", "0.1" and "0.10" match; others compare as written.
+    private static string NormalizeVersion(string raw)
+    {
+        double version;
+        if (TryParseVersion(raw, out version))
+        {
+            return version.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        return raw;
+    }
+
     public SaveData()
     {}
 
@@ -78,7 +127,7 @@
         var save = obj as SaveData;
         return save != null &&
                GameVersion == save.GameVersion &&
-               SaveSystemVersion == save.SaveSystemVersion &&
+               NormalizeVersion(SaveSystemVersion) == NormalizeVersion(save.SaveSystemVersion) &&
                RealWorldTimestamp == save.RealWorldTimestamp &&
                Timestamp == save.Timestamp &&
                SaveSlot == save.SaveSlot;
@@ -86,13 +135,14 @@
 
     /// <summary>
     /// SaveSlot takes part in Equals but not in the hash. This stays consistent because equal saves
-    /// still share the four hashed strings.
+    /// still share the four hashed strings. SaveSystemVersion is hashed in the same normalised form
+    /// that Equals compares, so "0,1" and "0.1" hash alike.
     /// </summary>
     public override int GetHashCode()
     {
         var hashCode = -2046008650;
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(GameVersion);
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SaveSystemVersion);
+        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeVersion(SaveSystemVersion));
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Timestamp);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(RealWorldTimestamp);
         return hashCode;
